The OneDrive login form only hands out two raw strings. Nothing bindable says whether the form is filled in, or whether the user has altered the credentials it was given, so a sign-in or save button cannot follow what is typed. There is also no way to put the original values back after an edit.

Please let a host supply starting credentials and restore them later, and let a nib bind to `hasCredentials` and `hasCredentialChanges`, both kept current as either field changes. An emptied field and a never-filled one must count as the same. Existing use of `LiveID` and `Password` must keep working.

The controller keeps the login form's state in two string fields, `_liveID` and `_password`. Each setter announces a change for its own key, stores the value and closes the announcement. That is enough for a text field bound to one of those keys, but it describes each string on its own and never the form as a whole.

Two questions about the whole form have no answer today: is there enough here to attempt a login, and does it differ from what the form started with? A host can work out the first by reading both properties, but a control in a nib cannot, because an enabled binding needs one observable boolean. The second cannot be answered at all, since each setter overwrites the previous value and nothing remembers the starting point.

I therefore want two read-only boolean properties next to the existing ones, plus a remembered pair of loaded values. `HasCredentials` looks at the current pair, and `HasCredentialChanges` compares the current pair with the remembered one. Both are computed on demand, not stored, so they cannot drift away from the strings they describe.

A computed property is no use to a binding unless something announces it. Since both depend on both strings, each setter has to open and close notifications for the two derived keys around its assignment. The opening half must come before the assignment, because an observer that asks for the old value has it read at that moment. I put the pair of calls into two small helpers so the setters cannot disagree about which keys are affected.

Cocoa also offers a declarative route, where a class method lists the keys a derived key depends on. It would work, but this class already brackets its assignments by hand, and a second mechanism beside that would make it harder to see who announces what. Staying with the manual calls also means relying only on notification methods the class already uses.

The starting values need their own entry point. I considered treating the first assignment to `LiveID` or `Password` as the baseline, but a setter cannot tell a host filling the form from a user typing into an empty one. `LoadCredentials` makes the intent explicit. It assigns all four fields inside one set of notifications, so an observer woken by any of the keys already sees a matching pair. Two separate property assignments would let it see the new account next to the old password for a moment.

Restoring is then the same operation with the remembered values as arguments, so `RevertCredentials` simply calls `LoadCredentials` with them. The arguments are read before anything is assigned, and the baseline is rewritten with itself. The same method also covers a successful save: a host that wants the current text to become the new baseline can load the current `LiveID` and `Password`.

Empty text needs care. A bound text field that the user clears usually delivers nil, which arrives here as null, while a host may well pass an empty string for a missing value. A plain comparison would call those two different and report a change nobody made. `IsSameText` treats null as empty on both sides and otherwise compares exactly, so a difference only in letter case still counts as an edit. That seems right for something that restores text.

For completeness the two fields deserve different rules. An account name made only of spaces cannot identify anyone, so it does not count as filled in. A password of spaces is odd but possible, and the form has no business rejecting it, so only null or empty fails there. Neither check trims or alters what is stored: `LiveID` and `Password` still return exactly what was assigned.

Take a host that starts with "demo" and "abc", after which the user changes the account to "demo2". With the present setters, that edit announces `liveID` alone and "demo" is gone. With the new ones, the load leaves `HasCredentials` true and `HasCredentialChanges` false. The edit announces `liveID` and both derived keys, and `HasCredentialChanges` becomes true. Reverting brings "demo" back and turns it false again. If the user instead clears the password, `HasCredentials` turns false while `HasCredentialChanges` turns true. A fresh controller where null is loaded and a field later yields an empty string reports no change.

Code that goes on assigning the two properties directly gets the same values and the same `liveID` and `password` notifications as before. Its baseline stays null, though, so any non-empty assignment shows up in `HasCredentialChanges`. That is accurate, since nothing was loaded, but a host that binds to that key should fill the form through `LoadCredentials`, and the doc comments should say so. One thing still has to be checked in the nib: a text field normally pushes its value only when editing ends, so a button that should react to every keystroke probably needs the continuous update option on the field's binding.

Tests should pin down the derived values for null, empty, blank and filled strings in each field, including a password of spaces, which must count. They should check that loading and reverting both leave `HasCredentialChanges` false, and that retyping the original text by hand does so too. An observer on each derived key should be notified by either setter, and an observer on `liveID` during a load should already read the new password. Those last two matter most, because a missing or badly placed notification leaves the properties correct when read directly while a bound button shows stale state.

@@ -1,7 +1,8 @@
 /*
  * Controller for a OneDrive login view loaded from the OneDriveLoginView nib; it exposes LiveID
  * and Password as key-value-observable properties for bindings and sets the header title and image
- * once the nib awakes.
+ * once the nib awakes. It also remembers the credentials it was loaded with, so that bindings can
+ * follow whether the form is complete or edited and the loaded values can be restored.
  */
 using System;
 using Foundation;
@@ -38,6 +39,11 @@
 
         private string _liveID;
         private string _password;
+
+        // The values last passed to LoadCredentials; null until then.
+        private string _loadedLiveID;
+        private string _loadedPassword;
+
         private HeaderView _hvHeaderView;
 
         #endregion
@@ -66,7 +72,9 @@
             set
             {
                 this.WillChangeValue("liveID");
+                this.WillChangeCredentialState();
                 this._liveID = value;
+                this.DidChangeCredentialState();
                 this.DidChangeValue("liveID");
             }
         }
@@ -81,7 +89,9 @@
             set
             {
                 this.WillChangeValue("password");
+                this.WillChangeCredentialState();
                 this._password = value;
+                this.DidChangeCredentialState();
                 this.DidChangeValue("password");
             }
         }  
@@ -91,6 +101,33 @@
             get
             {
                 return (OneDriveLoginView)base.View;
+            }
+        }
+
+        /// <summary>
+        /// True when both fields hold enough to attempt a login. A LiveID of only spaces does not
+        /// count, while a password may consist of any characters, spaces included.
+        /// </summary>
+        [Export("hasCredentials")]
+        public bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._liveID) && !string.IsNullOrEmpty(this._password);
+            }
+        }
+
+        /// <summary>
+        /// True when either field differs from the values last passed to LoadCredentials. Without
+        /// such a call, any non-empty field counts as a change.
+        /// </summary>
+        [Export("hasCredentialChanges")]
+        public bool HasCredentialChanges
+        {
+            get
+            {
+                return !IsSameText(this._liveID, this._loadedLiveID)
+                    || !IsSameText(this._password, this._loadedPassword);
             }
         }
 
@@ -109,6 +146,54 @@
             this.hvHeaderView.Image = ImageResources.SessionOneDriveLarge;
         }		
 
+        /// <summary>
+        /// Fills the form and makes the given values the ones that edits are compared with. All
+        /// fields are assigned before any observer is notified, so observers see a matching pair.
+        /// </summary>
+        public void LoadCredentials(string liveID, string password)
+        {
+            this.WillChangeValue("liveID");
+            this.WillChangeValue("password");
+            this.WillChangeCredentialState();
+
+            this._loadedLiveID = liveID;
+            this._loadedPassword = password;
+            this._liveID = liveID;
+            this._password = password;
+
+            this.DidChangeCredentialState();
+            this.DidChangeValue("password");
+            this.DidChangeValue("liveID");
+        }
+
+        /// <summary>
+        /// Puts back the values last passed to LoadCredentials, discarding any edits.
+        /// </summary>
+        public void RevertCredentials()
+        {
+            this.LoadCredentials(this._loadedLiveID, this._loadedPassword);
+        }
+
+        // Both derived keys depend on both fields, so every assignment to either field has to be
+        // enclosed by this pair of calls.
+        private void WillChangeCredentialState()
+        {
+            this.WillChangeValue("hasCredentials");
+            this.WillChangeValue("hasCredentialChanges");
+        }
+
+        private void DidChangeCredentialState()
+        {
+            this.DidChangeValue("hasCredentialChanges");
+            this.DidChangeValue("hasCredentials");
+        }
+
+        // A cleared text field can deliver null where an empty string was loaded, or the reverse.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
 		/// <summary>
 		/// Disposes the header outlet and sets it to null; the null check makes a second call do
 		/// nothing.
